A bill of quantity can only be removed one header at a time. Someone clearing several has to remove them in turn, and if a later one is refused the earlier ones are already gone. Please let a caller hand over a set of headers to be removed together: every header is checked first, nothing is deleted if any is refused, and the caller learns which headers were refused as well as why. A BOQ listed twice should be deleted and logged once, and a missing or empty set should fail with a message. Removing a single header must behave as it does today.

RemoveBOQ takes one BOQHdr, passes it to ValidateRemoveBOQ, returns nFailure if that refuses, and otherwise fills statement 2017 with the header's BOQ_ID. When the delete succeeds it writes one nBOQDeleted entry with message 47 as its text. That is sound for one header, but the check and the delete are tied together per header, so a caller with several has no way to ask about all of them before the first one disappears.

Take a caller who wants BOQs 11 and 12 gone, where 11 is free and 12 is refused by validation. Today that means two calls. The first validates 11, deletes it and logs it. The second returns nFailure with a message on the baton. The caller ends up with 11 deleted and 12 still there, which is neither the state they started from nor the one they asked for, and nothing at this level can put 11 back.

The body is already close to handling a set. loSQLCommands is a list of strings, it is only executed when its count is above zero, and the method comment says the result comes from ExecuteSQL on that list. Only one command ever goes in. So the natural shape is to let the existing body work over a list of headers, filling loSQLCommands with one statement 2017 per BOQ, and to keep RemoveBOQ as the one-header form of the same operation.

I prefer that to a second method that loops over RemoveBOQ. A loop would be shorter, but it would interleave checking and deleting and so reproduce exactly the half-finished outcome I want to avoid. I also don't want two copies of the delete and logging code that can drift apart. The new method gets its own name, RemoveBOQs, rather than being an overload, because a call then shows by its name whether it removes one header or a set.

Checking has to finish for every header before any command is built. I run ValidateRemoveBOQ across the whole list and do not stop at the first refusal, because each failure other than a denied permission, which returns nFailure with no message added there, adds its message to moBaton.Messages and it is more useful to see all those reasons in one go than to fix one, retry and meet the next. If anything was refused, the method returns nFailure before loSQLCommands receives a single entry. With 11 and 12 as above, the new method leaves both in place.

The messages alone are not enough for a set. With one header the caller knows which BOQ a message is about; with ten, probably not, since I don't expect the message texts to carry a BOQ_ID. So the method also hands back the refused headers through an out parameter, roRefused. For 11 and 12 it holds the header for 12 and nothing else. It returns the header objects rather than numbers, because a refused entry may have no usable BOQ_ID or may itself be null, and the caller can still match it to what was passed in.

That list also separates two kinds of failure. When validation passes and the delete itself fails, the method returns nFailure with roRefused empty, so a caller does not blame a particular BOQ for a database problem. The out parameter is assigned alongside the other locals, before the try block, so it is set on every return, including those that follow an exception.

Repeats need a decision. If the caller passes 11, 11 and 13, a plain loop would issue two deletes for 11 and write two log entries for one deletion. I only add a header to loRemovable when no earlier entry there has the same BOQ_ID, which gives two commands and two log entries, one each for 11 and 13. The comparison runs only after validation has accepted the header, and the validators reject a null header, so reading BOQ_ID there is safe. A refused BOQ listed twice does appear twice in roRefused, with its messages repeated, which I find acceptable because each entry is answered in its own right.

A null or empty list fails with message 2 of the BOQ module and nFailure. Returning success for an empty list would be defensible, but a caller that built its list wrongly would then be told the removal worked. Message 2 is probably the module's wording for missing input; its exact text is worth a look to be sure it reads well in this case.

For existing callers nothing should move. Order specialisation management calls RemoveBOQ with one header and tests the return code, and the existing tests do the same. RemoveBOQ now wraps its header in a one-entry list and drops the refused list, so BOQ 11 still gives one validation, one statement 2017 and one log entry. A null header becomes a list holding null, which has a count of one, so it still reaches ValidateRemoveBOQ and is refused there, not by the empty-list check. One thing that may differ is the diagnosis trace, which could record the new method's name if it takes the name from the call stack.

Two limits deserve honesty. Whether several commands in one ExecuteSQL call succeed or fail as a unit depends on CDBManager; it probably wraps them in a transaction, but that has to be confirmed, and the comments I write promise only a single call. Also, the log entries are written in a loop after the delete, so an exception on the first entry would skip the remaining ones. The single form already carries the same risk for its one entry, and I leave it that way.

Tests should pin down the mixed case first: one removable and one refused BOQ, expecting nFailure, exactly the refused header handed back, and the removable one still present, which a following RemoveBOQ on it proves by succeeding. Then two removable BOQs going in one call, with an empty refused list and an entry logged for each; the same BOQ listed twice giving a single log entry; and null and empty lists failing with a message on the baton. The current single-header tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Removes a bill-of-quantity header, and holds the checks run before one is created or removed.
- * RemoveBOQ calls ValidateRemoveBOQ, runs a single SQL command built from BOQ_ID, and logs the
- * deletion only when that command succeeds. ValidateCreateBOQ is the matching gate for creation.
+ * Removes bill-of-quantity headers, and holds the checks run before one is created or removed.
+ * RemoveBOQs calls ValidateRemoveBOQ for every header it is given, passes one SQL command per
+ * BOQ_ID to a single ExecuteSQL call, and logs the deletions only when that call succeeds.
+ * RemoveBOQ does the same for one header. ValidateCreateBOQ is the matching gate for creation.
  * Both validators follow the same path: reject a null or invalid header, resolve the owning order,
  * check the caller's permission on it, read the order's status row, and test for related rows.
  * Each failure adds a message to moBaton.Messages and returns nFailure, so callers read the reason
@@ -188,6 +189,19 @@
 		/// </summary>
 		public CEnumerator.ReturnCode RemoveBOQ(BOQHdr obOQHdr)
 		{
+			List<BOQHdr> loRefused = null;
+
+			return RemoveBOQs(new List<BOQHdr> { obOQHdr }, out loRefused);
+		}
+
+		/// <summary>
+		/// Deletes all the given BOQs in one ExecuteSQL call, or none of them when
+		/// ValidateRemoveBOQ refuses any. The refused headers come back in roRefused, with the
+		/// reasons on the baton. nFailure with an empty roRefused means that no header was given
+		/// or that the removal itself failed.
+		/// </summary>
+		public CEnumerator.ReturnCode RemoveBOQs(List<BOQHdr> loBOQHdrs, out List<BOQHdr> roRefused)
+		{
 			CEnumerator.ReturnCode rc = CEnumerator.ReturnCode.nFailure;
 
 			CDiagnostics oDiagnostic = new CDiagnostics(ref moBaton);
@@ -197,6 +211,9 @@
 			List<string> loErrorParams = new List<string>();
 			List<string> loParams = new List<string>();
 			List<string> loSQLCommands = new List<string>();
+			List<BOQHdr> loRemovable = new List<BOQHdr>();
+
+			roRefused = new List<BOQHdr>();
 
 			string lsMsg = string.Empty;
 
@@ -207,17 +224,40 @@
 				// manager is reported through the catch below.
 				oDBManager = new CDBManager(ref moBaton);
 
-				if (ValidateRemoveBOQ(obOQHdr) != ReturnCode.nSuccess)
-				{
-					return rc;
-				}
-
-				loParams = new List<string>();
-
-				loParams.Add (obOQHdr.BOQ_ID.ToString());
-
-				// Statement 2017 of the BOQ module is filled with BOQ_ID as its only parameter.
-				loSQLCommands.Add(CSQLManager.GetSQL(Modules.nBOQ, 2017, loParams));
+				if (loBOQHdrs == null || loBOQHdrs.Count < 1)
+				{
+					moBaton.Messages.Add(CMsgManager.GetMessage(Modules.nBOQ, 2, null, 1), "", -1, -1, "", 1, null, MessageType.nInfo, null, ReturnCode.nFailure, null);
+					return rc;
+				}
+
+				// Every header is checked before anything is deleted, so one refusal keeps them
+				// all in place and the reasons for every refusal are reported together.
+				foreach (BOQHdr oBOQHdr in loBOQHdrs)
+				{
+					if (ValidateRemoveBOQ(oBOQHdr) != ReturnCode.nSuccess)
+					{
+						roRefused.Add(oBOQHdr);
+					}
+					else if (!loRemovable.Exists(oPrior => oPrior.BOQ_ID == oBOQHdr.BOQ_ID))
+					{
+						// A BOQ listed twice is deleted and logged once.
+						loRemovable.Add(oBOQHdr);
+					}
+				}
+
+				if (roRefused.Count > 0)
+				{
+					return rc;
+				}
+
+				foreach (BOQHdr oBOQHdr in loRemovable)
+				{
+					loParams = new List<string>();
+					loParams.Add(oBOQHdr.BOQ_ID.ToString());
+
+					// Statement 2017 of the BOQ module is filled with BOQ_ID as its only parameter.
+					loSQLCommands.Add(CSQLManager.GetSQL(Modules.nBOQ, 2017, loParams));
+				}
 
 				if (loSQLCommands.Count > 0)
 				{
@@ -228,9 +268,12 @@
 				if (rc == ReturnCode.nSuccess)
 				{
 					lsMsg = (string)CMsgManager.GetMessage(Modules.nBOQ, 47, null, 1);
-					// The operation log entry is written only after a successful execute, with
-					// message 47 as its text.
-					LogOperation(BillOfQuantity.Operations.nBOQDeleted, obOQHdr.BOQ_ID.Value, -1, 0, lsMsg);
+					// The operation log entries, one per deleted BOQ, are written only after a
+					// successful execute, with message 47 as their text.
+					foreach (BOQHdr oBOQHdr in loRemovable)
+					{
+						LogOperation(BillOfQuantity.Operations.nBOQDeleted, oBOQHdr.BOQ_ID.Value, -1, 0, lsMsg);
+					}
 
 					rc = ReturnCode.nSuccess;
 				}
@@ -250,6 +293,7 @@
 				oTools = null;
 				loErrorParams = null;
 				loSQLCommands = null;
+				loRemovable = null;
 				loParams = null;
 			}
 
